The worm warning dialogue leaves its pause-and-advance lifecycle spread across four places. It also has gaps.

- If the trigger object is disabled or destroyed while the dialogue is open, the game stays frozen at time scale 0 for good.
- Advancing past the last line leaves one frame where the FIRE and JUMP prompts show with no dialogue box.
- The dialogue text lives in a hard-coded three-case switch with a magic "4" as the end marker.

I want one consistent way to open, advance and close this dialogue, whose length follows its lines. Every way it can end must return the game to normal speed at once. The text, the one-second input delay and the skip behaviour stay as they are.

Today the dialogue's state lives in `Pause`, `showIns` and the 1-based `messages` counter. Several places change that state independently. `OnTriggerEnter` records `startTime`, sets `Time.timeScale` to 0 and raises `Pause`. `Update` checks `messages >= 4` before reading input and, if so, sets the time scale back to 1, drops `Pause` and resets the counter. The keyboard jump branch in `Update` repeats those three assignments, and so does the `JumpButton` branch of `On_ButtonDown`. Two separate places do `messages ++`: the keyboard Fire1 branch and the `FireButton` branch.

The first real problem is the path where the component stops existing or stops running while `Pause` is true. `OnDisable` and `OnDestroy` only unsubscribe from `EasyButton.On_ButtonDown`. Nothing puts `Time.timeScale` back. Suppose the player walks into the trigger at 10.0 s real time and, before pressing anything, the object holding this script is deactivated. The time scale stays 0. `Update` no longer runs on this component, and no handler is subscribed any more, so nothing can ever restore it. Gameplay is frozen permanently. Disabling a component is the normal way to turn off a tutorial, so this gap is worth closing.

The second problem is the one-frame gap at the end. The comment in `Update` says the end check runs before input. On the frame where the third line is advanced, the counter becomes 4 after that check. Later in that same frame `OnGUI` runs with `Pause` still true. The switch has no case for 4, so no box and no portrait are drawn. `showIns` is true, though, so "Press FIRE to continue" and "Press JUMP to skip" are drawn over an empty screen. Only on the next frame does `Update` notice the 4 and close things. Concretely: trigger at 10.0 s, input opens at 11.0 s, third Fire press on frame N. Frame N shows two orphaned prompt boxes, and the time scale becomes 1 only on frame N+1. The touch path has the same gap, because `On_ButtonDown` also just increments and leaves closing to the next `Update`.

The third problem is more structural. The end marker 4 appears as a bare literal in `Update`. It has to agree with the three cases in `OnGUI` and with the three `message` strings. Each case repeats the same `GUI.Box` and `GUI.DrawTexture` call with only the string changed. Adding or removing a line means touching the literal, adding a case and adding a field, and nothing ties them together.

I want a single lifecycle with three operations. The first opens the dialogue: it stamps the real start time, clears `showIns`, puts the counter on line 1, freezes time and raises `Pause`. The second advances it: it increments the counter and, if that passes the last line, closes immediately. The third closes it: it sets the time scale to 1, lowers `Pause`, clears `showIns` and resets the counter. Every input path goes through these. That covers Fire1, Jump, `FireButton`, `JumpButton`, the trigger and the disable/destroy hooks. The `messages >= 4` check in `Update` disappears, because the counter can no longer rest past the end.

For the text I keep `message1`, `message2` and `message3` exactly as they are. In `Start` I build a private string array from them, in that order. Field initializers in C# cannot reference other instance fields, so the array cannot be declared inline from the three strings. `Start` is already where this class initialises its state, so I follow that. The end condition becomes `messages > lines.Length`, and `OnGUI` draws `lines[messages - 1]` with one box and one portrait when the counter is in range. Three lines still end after the third advance, and every line still uses `AbeFace`. The box and portrait rectangles are unchanged: the box at x = `Screen.width / 2 - 400 * rh`, y = 250 * rv, size 800 by 170 scaled, and the portrait at x = `Screen.width / 2 - 375 * rh`, y = 270 * rv, size 128 by 128 scaled. On an 800x600 screen, rv is 0.75, so the font is still 18 and the padding values are unchanged.

Closing has to be safe to call more than once. `OnDisable` runs before `OnDestroy` when an enabled object is destroyed. Both will now ask for the dialogue to close. A jump press can also arrive in the same frame as the Fire press that already finished the dialogue. So the close operation returns early when `Pause` is false. That also means a plain scene unload, with no dialogue open, does not touch `Time.timeScale`. That matters if some other system has a non-default time scale at that moment.

I considered saving the time scale seen at trigger time and restoring it on close, instead of hard-coding 1. It looks more polite, but it breaks a plausible sequence. Suppose dialogue A is open and saves 1, and another trigger of this type opens B, which saves 0. If A closes first, it restores 1 while B is still on screen. When B closes it restores 0, and the game freezes. The current code always writes 1 on every exit, and that cannot deadlock this way. So I keep writing 1.

I also considered de-duplicating a keyboard Fire1 and a touch `FireButton` arriving in the same frame, by remembering the last advance frame. Callers that drive the dialogue might fire several presses without frames passing. A frame guard would then swallow them and change how many presses it takes to get through. That is a behaviour change nobody asked for, so I leave it out. The advance operation still checks `Pause` itself. After a Fire press closes the dialogue, a second press in the same frame does nothing instead of pushing the counter to 2 on a closed dialogue. That matches what happens today, where the counter reset on the next frame masked it.

`OneTime` keeps its meaning. Opening sets it to false, and closing, including closing from `OnDisable`, does not reset it. A tutorial that was cut short by disabling its component does not replay when the component comes back. That fits the one-shot intent of the trigger. The touch handler keeps its `Pause && showIns` guard, and the keyboard branches keep the `showIns` guard. The one-second delay after the trigger still applies to every way of advancing or skipping. Only the disable/destroy path closes without that delay, because there is no player input to gate.

Comments that the change makes false need mending. The class header says the dialogue ends when the counter passes the last line or jump is pressed; it now also ends when the component is disabled or destroyed. The summary on `messages` says 4 means the player has advanced past the last of three lines; the counter now never rests past the end. The comment in `Update` explains the before-input check that goes away. The `OnEnable` comment should mention that an open dialogue is closed on disable and destroy. The `OnGUI` comment about values outside 1 to 3 should talk about the range of the lines instead.

Callers should see the same thing as before. Entering the trigger still pauses and shows the line beginning "Our radars have spotted something big". Three advances still finish the dialogue and bring time back to 1. A test walking through three lines gets the same texts in the same order. The difference is that it no longer needs an extra frame after the third advance to see `Time.timeScale` back at 1.

A test should pin down four things. Three Fire presses after the one-second delay leave `Time.timeScale` at 1 in the same frame as the third press. Jump at any line restores it too. Disabling the component while the dialogue is open restores the time scale and does not reopen the dialogue on re-enable. Pressing before the one-second delay advances nothing.

@@ -2,8 +2,8 @@
  * Shows a three-line dialogue with one portrait the first time the player enters this trigger.
  * OnTriggerEnter freezes time and sets Pause, Update and the EasyButton handler advance or skip
  * through the shared messages counter, and OnGUI draws the current line. Input and prompts wait
- * one real second after the trigger. The dialogue ends when the counter passes the last line or
- * when jump is pressed.
+ * one real second after the trigger. The dialogue ends as soon as the counter passes the last line,
+ * when jump is pressed, or when the component is disabled or destroyed, so time never stays frozen.
  */
 using UnityEngine;
 
@@ -13,9 +13,13 @@
 		bool Pause;
 		bool OneTime;
 		/// <summary>
-		/// 1-based line index; 4 means the player has advanced past the last of three lines.
+		/// 1-based index into lines; reset to 1 whenever the dialogue ends, so it never rests past the end.
 		/// </summary>
 		private int  messages;
+		/// <summary>
+		/// Dialogue lines in display order, built from message1 to message3 in Start.
+		/// </summary>
+		private string[] lines;
 		private GUIStyle FacedBoxStyle;
 		public Texture2D AbeFace;
 		float startTime;
@@ -28,18 +32,14 @@
 				OneTime = true;
 				messages = 1;
 				Pause = false;
+				lines = new string[] { message1, message2, message3 };
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				// Checked before input, so the frame after the third line is advanced restores
-				// time scale 1 and resets the counter.
-				if (messages >= 4) {
-						Time.timeScale = 1;
-						Pause = false;
-						messages = 1;
-				}
+				// Advancing past the last line or skipping closes the dialogue in the same frame,
+				// so no prompt is drawn without a line.
 		
 				if (Pause) {
 						// Uses real time since scaled time is frozen; with a trigger at 10.0 s,
@@ -49,14 +49,12 @@
 						}
 			
 						if (Input.GetButtonDown ("Fire1") && showIns) {
-								messages ++;
+								AdvanceDialogue ();
 						}
 			
 						if (Input.GetButtonDown ("Jump") && showIns) {
 								//salto el resto del tutorial
-								Time.timeScale = 1;
-								Pause = false;
-								messages = 1;
+								EndDialogue ();
 						}
 				}
 		}
@@ -65,37 +63,68 @@
 		void OnTriggerEnter (Collider other)
 		{
 				if (other.gameObject.tag == "Player" && OneTime) {
-						startTime = Time.realtimeSinceStartup;
-						// Zero time scale pauses gameplay, while Update and OnGUI keep running for
-						// the dialogue.
-						Time.timeScale = 0;
-						Pause = true;
-						OneTime = false;
+						BeginDialogue ();
 				}
 		}
 	
+		void BeginDialogue ()
+		{
+				startTime = Time.realtimeSinceStartup;
+				showIns = false;
+				messages = 1;
+				// Zero time scale pauses gameplay, while Update and OnGUI keep running for
+				// the dialogue.
+				Time.timeScale = 0;
+				Pause = true;
+				OneTime = false;
+		}
+	
+		void AdvanceDialogue ()
+		{
+				if (!Pause) {
+						return;
+				}
+				messages ++; //paso de mensaje
+				if (messages > lines.Length) {
+						EndDialogue ();
+				}
+		}
+	
+		// Safe to call repeatedly; does nothing when no dialogue is open, so OnDisable and
+		// OnDestroy leave the time scale alone outside the dialogue.
+		void EndDialogue ()
+		{
+				if (!Pause) {
+						return;
+				}
+				Time.timeScale = 1;
+				Pause = false;
+				showIns = false;
+				messages = 1;
+		}
+	
 		void OnEnable(){
-				// Touch buttons share the keyboard's rules; the handler is removed on both disable
-				// and destroy.
+				// Touch buttons share the keyboard's rules; on both disable and destroy the handler
+				// is removed and an open dialogue is closed, so time is not left frozen.
 				EasyButton.On_ButtonDown += this.On_ButtonDown;
 		}
 		void OnDisable(){
 				EasyButton.On_ButtonDown -= this.On_ButtonDown;
+				EndDialogue ();
 		}
 		void OnDestroy(){
 				EasyButton.On_ButtonDown -= this.On_ButtonDown;
+				EndDialogue ();
 		}
 	
 		void On_ButtonDown(string buttonName){
 				if (buttonName == "FireButton" && Pause && showIns) {
-						messages ++; //paso de mensaje
+						AdvanceDialogue ();
 				}
 		
 				if (buttonName == "JumpButton" && Pause && showIns) {
 						//salto el resto del tutorial
-						Time.timeScale = 1;
-						Pause = false;
-						messages = 1;
+						EndDialogue ();
 				}
 		}
 	
@@ -118,21 +147,11 @@
 				FacedBoxStyle.padding.right = PR;
 		
 				if (Pause) {
-						// Every line uses AbeFace; counter values outside 1 to 3 draw no line.
-						switch (messages) {
-						case 1:
-				
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message1, "FacedBox");
+						// Every line uses AbeFace; the counter stays within lines while paused, the
+						// range check only guards drawing.
+						if (messages >= 1 && messages <= lines.Length) {
+								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), lines [messages - 1], "FacedBox");
 								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 2:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message2, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
-						case 3:
-								GUI.Box (new Rect (Screen.width / 2 - 400 * rh, 250 * rv, 800 * rh, 170 * rv), message3, "FacedBox");
-								GUI.DrawTexture (new Rect (Screen.width / 2 - 375 * rh, 270 * rv, 128 * rh, 128 * rv), AbeFace);
-								break;
 						}
 			
 						if (showIns) {
